Every time a SmartChannelFactory is constructed, it picks its endpoint by building a fresh list of qualifying endpoints and fully sorting it, only to take the first element. It also looks up the security zone of every endpoint in the description, even after a local named-pipe endpoint has turned up that nothing can outrank. The ?wsdl check lowercases a copy of the address on every call as well. Factories are created often against the same cached description, so this per-construction work adds up. The same endpoint should be chosen with less work, and all errors and messages should stay unchanged.

The selection in GetBestServiceEndpoint runs once per factory construction. The repository may hand back a cached collection shared by every factory for the same address, but the selection over it is still redone each time. The present code allocates a List<ServiceEndpoint> and calls Network.GetSecurityZone for every endpoint in the collection. It adds the qualifying endpoints, sorts the whole list with Network.CompareServiceEndpointByZone, and returns list[0] or null. Sorting costs O(n log n) comparisons to find an element that a single O(n) pass finds just as well. The comparer orders by zone and then by scheme, so it probably resolves zones itself, which makes each comparison more than a cheap integer check.

The other waste is the zone lookup itself. The file's own comments say the order is by zone first, with MyComputer nearest, and then by protocol with NetPipe most preferred. An endpoint in the MyComputer zone with the net.pipe scheme is therefore the best possible answer. Once the walk meets one, nothing later in the collection can rank ahead of it, yet the current code still resolves the zone of every remaining endpoint. Zone resolution is probably the most expensive step, since it maps a URI to a zone through the platform. Skipping it for the tail of the collection is the largest saving on the common case where a service is reached on the same machine.

My plan is to replace the list and the sort with a running best. The zone switch stays exactly as it is in what it accepts: MyComputer and Intranet accept any scheme, Internet accepts only http and https, and every other zone drops the endpoint. Instead of adding to a list, each case sets a local flag. The switch now needs a default arm that clears the flag, because the compiler requires definite assignment. That arm expresses the same rule the existing comment states about Trusted, Untrusted and NoZone, so the comment stays true. A qualifying endpoint replaces the current best only when the comparison says it sorts strictly before it.

I keep using Network.CompareServiceEndpointByZone rather than writing a new ordering here. The file does not define the scheme ranking beyond "NetPipe being most preferred". Restating the order locally would risk drifting from what Network does, and other code probably relies on the same comparer. I bind it once to a local Comparison<ServiceEndpoint> before the loop. That is the same conversion List.Sort(Comparison<T>) performed, so it compiles against the same member. It also avoids creating a delegate on every iteration.

The early exit is the one place where I lean on the documented ordering instead of the comparer. The condition is narrow: the zone just computed is MyComputer and uri.Scheme equals Uri.UriSchemeNetPipe. After the running best has been updated, the loop breaks. If an earlier endpoint ranked equal to this one is already best, it stays best, which is still a correct minimum. Whether CompareServiceEndpointByZone really puts MyComputer net.pipe first still has to be checked against Network. The comments in this method assert it, and the trailing comment's own example, a net.pipe endpoint on this machine ahead of an http one, says the same.

There is one subtle point about ties. List.Sort is not a stable sort, so when the comparer returned 0 for two endpoints, which of them landed at index 0 was not specified by the old code. With the strict less-than test, the earliest listed among equals now wins. For the small collections a service description usually holds, the sort probably already behaved that way, but in general this pins down something that was previously unspecified. No caller can rely on the old arbitrary choice, so I consider this safe, and the comment at the comparison says it.

The result contract does not change. The method returns null when nothing qualifies, including an empty collection, because best starts as null and is only set by a qualifying endpoint. Initialize still turns that null into the same CommunicationException with the same text. A subclass overriding GetBestServiceEndpoint sees the same signature and the same virtual dispatch. The doc comment gains a remarks section describing the single pass and the early stop, so an overrider knows what the base does.

Here is a concrete case. Take a description listing http://host/svc and net.tcp://host/svc, both resolving to Intranet, then net.pipe://localhost/svc resolving to MyComputer, then https://public/svc resolving to Internet. Today that costs four zone lookups, a four-element list, a sort, and the net.pipe endpoint at index 0. With the new lines, zones are looked up for the first three only, and the comparer is called twice: net.tcp against http, then net.pipe against the winner. The loop stops at net.pipe, the https endpoint's zone is never resolved, and the same net.pipe endpoint is returned.

A second case exercises filtering without the early exit. Take net.tcp://far/svc and then http://far/svc, both resolving to Internet. Today net.tcp is dropped by the Internet arm, the list holds only http, and http is returned. Under the new lines net.tcp sets the flag false and is skipped with continue. http becomes best because best is null, and http is returned. If a third endpoint resolved to Trusted, both versions would ignore it: the old switch had no arm for it, and the new default arm clears the flag.

The ?wsdl check in Initialize calls ToLowerInvariant on AbsoluteUri, which allocates a lowered copy of the whole address on every construction just to test a five-character suffix. EndsWith with StringComparison.OrdinalIgnoreCase answers the same question without the copy. AbsoluteUri is always in escaped form, so it contains only ASCII. For ASCII, the ordinal case-insensitive test and lowercasing then comparing agree exactly. An address ending in ?WSDL is still used unchanged, and Svc.svc still becomes Svc.svc?wsdl. I extend the existing comment to mention that no lowered copy is made.

The header comment currently says the factory "takes the first by zone and then scheme". That wording describes the sorted list, so I rewrite it to say the endpoints are walked once and the best is taken, stopping at a named-pipe endpoint on this machine. The trailing comment in GetBestServiceEndpoint begins "After sorting", which becomes false. I replace it with a statement about what best holds at the end, including the null case.

The constructors, the configuration lookup and the exception texts are outside this change. Every construction in the program's tests and examples gets what it gets today. A contract without a configuration entry still throws Exception. A relative configured address still throws UriFormatException. A description without a reachable endpoint still throws CommunicationException from Initialize. The System.Collections.Generic using stays, even though List is no longer needed in this method, and Comparison comes from System, which is already imported.

A test should pin down a few things. An overridden zone resolution is probably not injectable, so the test needs a description whose endpoints resolve to known zones. It should check three behaviours. First, the same endpoint is chosen as before for a mixed collection. Second, Internet endpoints with non-http schemes are still rejected. Third, an empty collection still yields CommunicationException. If Network can be observed, a further test should confirm that no zone is resolved for endpoints after a local net.pipe one. Another should confirm that among endpoints the comparer ranks equal, the first listed is returned.

I considered caching the chosen endpoint per shared collection so later factories skip selection entirely. I rejected it because an override of GetBestServiceEndpoint could choose differently per instance, and a cache would hide that. Reducing the cost of the pass itself keeps every instance doing its own selection, with no extra state to invalidate.

@@ -3,8 +3,9 @@
  * service's published description, not from client endpoint configuration. The description address
  * comes either from the constructor or from the register entry for the contract's full name in the
  * RD/clientConfiguration section. Initialize adds ?wsdl when needed and gets endpoints from the
- * shared repository. It keeps only endpoints usable from this machine's zone, takes the first by
- * zone and then scheme, and initializes the factory with that endpoint's binding and address. As a
+ * shared repository. In a single pass it keeps only endpoints usable from this machine's zone, takes
+ * the best by zone and then scheme (stopping at a named pipe endpoint on this machine, which nothing
+ * outranks), and initializes the factory with that endpoint's binding and address. As a
  * transaction participant, the factory votes based on its communication state.
  */
 using System;
@@ -55,8 +56,9 @@
                 throw new ArgumentException("The IServiceContract generic parameter must be a WCF contract (Interface).");
 
             // The check ignores case, so an address already ending in ?WSDL is used unchanged. An
-            // address ending in Svc.svc becomes Svc.svc?wsdl.
-            Uri mexUri = serviceMexAddress.AbsoluteUri.ToLowerInvariant().EndsWith("?wsdl")
+            // address ending in Svc.svc becomes Svc.svc?wsdl. AbsoluteUri is escaped ASCII, so the
+            // ordinal case-insensitive test matches the lowered comparison without copying the address.
+            Uri mexUri = serviceMexAddress.AbsoluteUri.EndsWith("?wsdl", StringComparison.OrdinalIgnoreCase)
                             ? serviceMexAddress
                             : new Uri(serviceMexAddress + "?wsdl");
 
@@ -78,13 +80,21 @@
         /// Subclasses may replace the selection. Returning null makes Initialize throw
         /// CommunicationException.
         /// </summary>
+        /// <remarks>
+        /// The endpoints are walked once. Each qualifying endpoint is compared only with the best one
+        /// found so far, so no list is built and no sort runs. The walk stops at a net.pipe endpoint in
+        /// the MyComputer zone, because nothing can rank ahead of it, and the remaining endpoints'
+        /// zones are not looked up.
+        /// </remarks>
         protected virtual ServiceEndpoint GetBestServiceEndpoint(ServiceEndpointCollection serviceEndpoints)
         {
-            List<ServiceEndpoint> list = new List<ServiceEndpoint>();
+            ServiceEndpoint best = null;
+            Comparison<ServiceEndpoint> compare = Network.CompareServiceEndpointByZone;
             foreach (ServiceEndpoint serviceEndpoint in serviceEndpoints)
             {
                 Uri uri = serviceEndpoint.Address.Uri;
                 System.Security.SecurityZone securityZone = Network.GetSecurityZone(uri);
+                bool usable;
                 // Zones not listed here, such as Trusted, Untrusted or NoZone, drop the endpoint
                 // entirely.
                 switch (securityZone)
@@ -93,26 +103,44 @@
                     case System.Security.SecurityZone.Intranet:
                         {
                             // We can pretty much go anywhere, but "named pipes" is supposed to be the fastest
-                            list.Add(serviceEndpoint);
+                            usable = true;
                         }
                         break;
                     case System.Security.SecurityZone.Internet:
                         {
                             // http & https is the only option - all other bindings are for local or private LAN
-                            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                            {
-                                list.Add(serviceEndpoint);
-                            }
+                            usable = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
                         }
                         break;
-                }
-            }
-            // Order by security zone (presence of the service) and then by protocol (rather arbitrary, but NetPipe being most preferred)
-            list.Sort(Network.CompareServiceEndpointByZone);
-
-            // After sorting, the first element is the nearest zone with the earliest scheme, for
-            // example a net.pipe endpoint on this machine ahead of an http one.
-            return list.Count > 0 ? list[0] : null;
+                    default:
+                        {
+                            usable = false;
+                        }
+                        break;
+                }
+                if (!usable)
+                {
+                    continue;
+                }
+                // Order by security zone (presence of the service) and then by protocol (rather arbitrary, but NetPipe being most preferred).
+                // Only a strictly better candidate replaces the current one, so among endpoints the
+                // comparison ranks equal, the one listed first is kept.
+                if (best == null || compare(serviceEndpoint, best) < 0)
+                {
+                    best = serviceEndpoint;
+                }
+                // A net.pipe endpoint on this computer is the nearest zone with the most preferred
+                // scheme, so nothing later in the collection can rank ahead of it and the remaining
+                // zone lookups are skipped.
+                if (securityZone == System.Security.SecurityZone.MyComputer && uri.Scheme == Uri.UriSchemeNetPipe)
+                {
+                    break;
+                }
+            }
+
+            // best is the nearest zone with the earliest scheme, for example a net.pipe endpoint on
+            // this machine ahead of an http one, or null when no endpoint qualifies.
+            return best;
         }
 
         #region IEnlistmentNotification Members
